When a player picks a colour on the minigame reward screen, boosters that can no longer be won drop to a 0% chance but keep their place in the list. With more than four boosters the list has to be scrolled, so it can open on dead 0% tiles while the boosters the chosen colour can actually give sit below. After a colour is picked, please show the boosters that can still be won first and the 0% ones after them. Chances, odds and the order with no colour chosen must stay as they are.

The screen builds its tiles by walking _availableBoosters from start to end and parenting each new tile to _itemList as it goes. Tile order is therefore simply the order in which the boosters are held. A picked colour affects only the number handed to a tile: a booster that passes the colour test gets its share, and any other gets 0. Nothing in that loop lets the colour influence where a tile ends up.

That matters because of what happens right after the tiles are built. The arrow is switched on when there are more than four boosters, which tells me a longer list does not fit the view, and the scroll rect is sent back to the top. So each time the player picks a colour, the view lands on whichever booster happens to come first, even if the choice has just ruled it out.

Take six boosters with colours A, A, B, A, B and rainbow, and weights 4, 2, 3, 1, 2 and 5. Picking B makes the total 3 + 2 + 5 = 10. Today the tiles read 0%, 0%, 30%, 0%, 20%, 50% from the top. The two that open the list are useless, and the most likely reward of all is in sixth place, past the four that fit without the arrow.

With the reordering, the same choice gives 30%, 20%, 50%, 0%, 0%, 0%. Everything that can be won comes first, and scrolling back to the top now lands on the useful part of the list. The ruled-out boosters are still there, still at 0%, so the player can see what the colour gives up. I prefer that to hiding them, which would alter what the screen says and not just how it is arranged.

Inside each group I keep the order the boosters already have. Sorting by weight is the tempting alternative, but it does more than was asked and it touches the displayed numbers. Shares are rounded up and taken from a running 100, and the share that overdraws it is cut back, so the result for a booster depends on which ones come before it. Three matching weights of 1 show 34, 34 and 32, and the 32 belongs to whichever is last.

Because a split into two groups leaves the matching boosters in the same sequence relative to each other, each of them meets the running 100 in the same state as today. The 0% boosters never subtract from it, so moving them cannot shift anything either. Every booster keeps exactly the percentage it shows now, including any oddity of the rounding, which I leave alone because it is a separate matter from ordering.

The same reasoning argues against placing exact colour matches ahead of rainbow boosters. It would look tidy, but rainbow boosters are just as much in the draw, and swapping them with the others could move a percentage point between tiles. The useful line for the player runs between what can be won and what cannot, so that is the only division I make.

I do not sort _availableBoosters in place. Init stores the list that comes with the server response, and the draw walks it too. Rearranging it on one colour pick would leak into the next one, and clearing the selection would no longer bring back the first arrangement. GetDisplayOrder instead fills two fresh lists and joins them, so every rebuild starts from the untouched order. The lists hold a handful of entries and are built only when the tiles are, so the cost is negligible.

With no colour selected, every booster passes the test, the second group is empty and the joined list equals the stored one. The opening view is therefore identical to today's. The same holds if the chosen colour happens to cover every booster. If only rainbow boosters pass, they rise to the top by themselves, which is right, since they are all the player can get.

The rule for which boosters take part is written out three times at present: once for the total, once for the tile percentage and once for the draw. Ordering needs it a fourth time. A copy that drifted would be nasty, because a tile could sit among the winnable ones while the draw ignores it. I put the rule in CanBeDrawn and use it in all four places. It accepts the same three cases as before: no colour selected, same colour, or rainbow.

Collecting the colours for the token holder needs care. It now happens inside the tile loop, in first-seen order, and it runs on every rebuild, not only when the holder is initialised. If it followed the new tile order, picking B in my example would turn the list from A, B, rainbow into B, rainbow, A. The holder may well keep a reference to that list, which would have to be checked, so I avoid the question by collecting in the loop that adds up the weights, which still follows the stored order.

The index given to each tile keeps its meaning as the position in the list, counting from zero. A particular booster can thus receive a different index after a colour pick than it had before. I think that is what the tile wants, since an index passed alongside the content probably drives something positional such as styling or timing. If the tile item used it to look up a booster instead, that would need another look, though it already receives the booster itself.

GetBooster keeps walking _availableBoosters and only swaps its inline condition for the shared one, called with _selectedColor. It gathers the same boosters in the same sequence with the same total, so the odds do not move. From the outside nothing changes either: RadarPage still calls Init with the response, and GameStart still binds OnClickOpen to the enter button. The comment at the top describes what picking a colour does, so it has to mention the order as well.

A test should pin the six-booster example: after picking B the tiles read 30, 20, 50, 0, 0, 0, and after clearing the selection they are back in the stored order. It should pick two colours in a row to show that the second arrangement does not build on the first. Three equal matching weights with a ruled-out booster between them should still show 34, 34 and 32 on the same boosters as before. Finally, the colour list should read A, B, rainbow whichever colour is chosen.

@@ -2,7 +2,8 @@
  * Shows the minigame reward screen. Init stores the boosters and the special-event header from the
  * server response. Enabling the object downloads the sprites, then builds one tile per booster
  * showing its chance. Picking a colour on the rainbow token holder rebuilds the tiles so that only
- * boosters of that colour, plus rainbow ones, keep a non-zero chance. Opening draws a booster by
+ * boosters of that colour, plus rainbow ones, keep a non-zero chance, and lists those boosters
+ * before the ones that can no longer be drawn. Opening draws a booster by
  * weight, hands it to RewardsPage and, once any page transition ends, switches to the rewards
  * state.
  */
@@ -186,27 +187,27 @@
         // Stored so that GetBooster draws with the same filter the tiles show.
         _selectedColor = color;
         int completeIndex = 0;
-        for (int i = 0; i < _availableBoosters.Count; i++)
-        {
-            SET_COLOR colorOfBooster = _availableBoosters[i].mColor;
-
-            // A booster counts when its colour matches, when no colour is selected, or when it is
-            // rainbow. Its weight then joins the total.
-            if (colorOfBooster ==  color || 
-                color == SET_COLOR.SET_COLOR_INVALIDE || 
-                colorOfBooster == SET_COLOR.SET_COLOR_RAINBOW
-               )
-            {
-                completeIndex += _availableBoosters[i].mLocationWeight;
+        foreach (RPC_DATA_Minigame_Booster booster in _availableBoosters)
+        {
+            // Only boosters that take part in the draw add their weight to the total.
+            if (CanBeDrawn(booster, color))
+            {
+                completeIndex += booster.mLocationWeight;
+            }
+
+            // Each colour is collected once, in first-seen order, for the token holder. This
+            // follows the stored order and not the tile order, so the selected colour does not
+            // affect it.
+            if (!_availableColors.Contains(booster.mColor))
+            {
+                _availableColors.Add(booster.mColor);
             }
         }
 
         int completePercentage= 100;
         int index = 0;
-        foreach (RPC_DATA_Minigame_Booster booster in _availableBoosters)
-        {
-            SET_COLOR colorOfBooster = booster.mColor;
-
+        foreach (RPC_DATA_Minigame_Booster booster in GetDisplayOrder(color))
+        {
             GameObject gObject = Instantiate(_minigameBoosterItem);
 
             gObject.transform.SetParent(_itemList.transform);
@@ -214,7 +215,7 @@
             gObject.transform.localPosition = Vector3.zero;
             _boosterPreviewTiles.Add(gObject.GetComponent<MinigameBoosterItem>());
 
-            if (colorOfBooster == color || color == SET_COLOR.SET_COLOR_INVALIDE || colorOfBooster == SET_COLOR.SET_COLOR_RAINBOW)
+            if (CanBeDrawn(booster, color))
             {
                 // Each matching share is rounded up and subtracted from a running 100, and the
                 // share that overdraws it is cut back. For example, weights 1, 1, 1 give a total
@@ -238,12 +239,6 @@
                 gObject.GetComponent<MinigameBoosterItem>().Init(booster, 0, _creatureBoosterSprites, _currencySprites, index);
             }
 
-            // Each colour is collected once, in first-seen order, for the token holder.
-            if (!_availableColors.Contains(colorOfBooster))
-            {
-                _availableColors.Add(colorOfBooster);
-            }
-
             index++;
         }
 
@@ -255,11 +250,47 @@
         // The arrow shows only when there are more than four boosters.
         _arrow.SetActive(_availableBoosters.Count > 4);
 
-        // Scrolls back to the top, so a rebuilt list starts at its first tile.
+        // Scrolls back to the top, where the boosters that can be drawn are listed.
         _scrollRect.verticalNormalizedPosition = 1.0f;
         _scrollRect.content.anchoredPosition = new Vector2(_scrollRect.content.anchoredPosition.x, 0);
 
         LayoutRebuilder.ForceRebuildLayoutImmediate(_closeButtonTransform);
+    }
+
+    /// <summary>
+    /// True when the booster takes part in the draw for the given colour: no colour is selected,
+    /// its own colour matches, or it is rainbow.
+    /// </summary>
+    private static bool CanBeDrawn(RPC_DATA_Minigame_Booster booster, SET_COLOR color)
+    {
+        return color == SET_COLOR.SET_COLOR_INVALIDE ||
+               booster.mColor == color ||
+               booster.mColor == SET_COLOR.SET_COLOR_RAINBOW;
+    }
+
+    /// <summary>
+    /// Returns the boosters in tile order: first those that can be drawn with the given colour,
+    /// then the rest. Both groups keep their stored order, so the rounded percentages do not
+    /// depend on the regrouping. _availableBoosters itself is left as it is.
+    /// </summary>
+    private List<RPC_DATA_Minigame_Booster> GetDisplayOrder(SET_COLOR color)
+    {
+        List<RPC_DATA_Minigame_Booster> ordered = new List<RPC_DATA_Minigame_Booster>();
+        List<RPC_DATA_Minigame_Booster> notDrawable = new List<RPC_DATA_Minigame_Booster>();
+        foreach (RPC_DATA_Minigame_Booster booster in _availableBoosters)
+        {
+            if (CanBeDrawn(booster, color))
+            {
+                ordered.Add(booster);
+            }
+            else
+            {
+                notDrawable.Add(booster);
+            }
+        }
+
+        ordered.AddRange(notDrawable);
+        return ordered;
     }
 
     private void CleanUpGameObjectList()
@@ -297,11 +328,7 @@
         List<RPC_DATA_Minigame_Booster> boosters = new List<RPC_DATA_Minigame_Booster>();
         for (int i = 0; i < _availableBoosters.Count; i++)
         {
-            SET_COLOR colorOfBooster = _availableBoosters[i].mColor;
-
-            if (colorOfBooster == _selectedColor || 
-                _selectedColor == SET_COLOR.SET_COLOR_INVALIDE || 
-                colorOfBooster == SET_COLOR.SET_COLOR_RAINBOW)
+            if (CanBeDrawn(_availableBoosters[i], _selectedColor))
             {
                 index += _availableBoosters[i].mLocationWeight;
                 boosters.Add(_availableBoosters[i]);
